When an order line is assigned to an order, moved to another one or detached, its order number changes, but nothing announces it. Listeners on OrderNo and the OrderNo hooks hear only about direct writes, so a bound screen or derived figure can keep showing the old number. The line also joins the new order's detail collection while still carrying the previous number. Whenever the assignment really changes the number, OrderNo should notify exactly as a direct write does, and the new number should be in place before the line joins the collection. Existing Orders notifications must remain.

OrderNo can change by two routes. One is its own setter, which calls OnOrderNoChanging, raises PropertyChanging, writes the field, raises PropertyChanged and calls OnOrderNoChanged. The other is the Orders setter, which writes the orderNo field directly: it takes the parent's OrderNo when a parent is given, and null when there is none. On that second route only the events named "Orders" are raised.

That is the defect. A property that implements change notification promises that a listener filtering on its name learns of every new value. Here a grid column bound to OrderNo, or a handler that looks for "OrderNo" in the event arguments, misses every change that comes from linking a line to an order. The two partial hooks are bypassed in the same way, so any validation or follow-up work placed in them runs for some changes of the number and not for others.

Take a line whose orderNo is "SO001" and whose parent is that order. I assign another Orders object with OrderNo "SO002". Under the present lines PropertyChanging("Orders") goes out, the line changes parents, orderNo becomes "SO002" and PropertyChanged("Orders") goes out. Nobody is told about OrderNo. Under the new lines the sequence is "Orders" changing, the OrderNo hook with "SO002", "OrderNo" changing, the move itself, "OrderNo" changed, the second OrderNo hook, and finally "Orders" changed.

There is a second, smaller fault in the same block. The present code calls value.Tkt_OrderDetail.Add(this) and only then copies the key. An EntitySet can raise list notifications from Add, so whoever watches the new order's collection sees a line whose Orders is already the new parent while its OrderNo is still "SO001". Writing the field right after orders.Entity closes that window, since both halves of the link are then in agreement before the collection is involved.

This route is not an exotic one. The parent class itself sets Orders to itself on one side and to null on the other when details are attached and detached, so simply adding a line to an order's collection ends up in this setter. Code that builds lines from a model assigns OrderNo directly and gets the notifications today, which makes the silence on the other route the more surprising.

The obvious shortcut would be to have the Orders setter assign through the OrderNo property. That cannot work: the OrderNo setter throws ForeignKeyReferenceAlreadyHasValueException once a parent is loaded or assigned, and by the time the key is copied orders.Entity has just been set. Loosening that guard would let a caller detach the key from its parent, which is exactly what it is there to prevent. The field therefore still has to be written directly, with the announcement made around the write.

I also considered one private method that announces, writes and announces again in a single go. It fits the OrderNo setter but not the Orders setter, because the "changing" half would then arrive after the line has already left its old parent. OnOrderNoChanging is the natural place for a rule that rejects a number by throwing. If it throws halfway through the move, the line is left without its old order and without its new one. So I split the announcement into a part before and a part after.

BeginOrderNoChange calls the hook and raises the changing event; EndOrderNoChange raises the changed event and calls the closing hook. The OrderNo setter uses the same pair around its own write, so the order of its four notifications is what it is now and a direct assignment behaves as before. Sharing the pair means the two routes cannot drift apart again if the sequence is ever adjusted.

In the Orders setter I work out the future key once, straight after the "Orders" changing event: value.OrderNo for a real parent, null otherwise. I compare it with the current field and keep the answer in a local, because after the write the comparison would always say they are equal. The opening half runs before either parent's collection is touched, so an exception from a hook or a handler leaves the parent reference and the number as they were.

The comparison matters because the setter's condition also lets through assignments that leave the key alone. Suppose a fresh line has OrderNo set to "SO001" by hand, and then the Orders object numbered "SO001" is assigned. The parent reference changes, so "Orders" is announced as today, but the number is the same string and no OrderNo event should appear. Likewise a first assignment of null on a line whose OrderNo is already null marks the reference as assigned and says nothing about the key.

Detaching is the mirror case. A line in "SO001" given Orders = null ends with orderNo null both today and afterwards. The difference is that OnOrderNoChanging now receives null and "OrderNo" is raised before and after the write. A hook that assumes a non-null argument would have to cope with that, though the public setter already accepts null, so it is not a new kind of input. I still want to check whether any other part of the class implements these hooks, because such an implementation will begin to run on this route.

On the closing side I raise "OrderNo" before "Orders". At that moment both the parent reference and the field hold their new values, so a handler on either name can read both properties and get a matching pair. Keeping "Orders" as the last event also means that a listener which treats it as the sign that the move is complete can continue to do so.

As for persistence, the values written to the field are the same as now, so what is saved for the foreign key does not change. A LINQ to SQL data context probably listens to PropertyChanging to know when to remember the original state of an entity. It already gets one such event for "Orders" before anything is written, so a further one for "OrderNo" should make no difference to it.

Tests should record the event names in order while moving a line from "SO001" to "SO002", while detaching it, and while assigning a parent whose number it already has. The last must give only the "Orders" pair. One more test should subscribe to ListChanged on the new order's Tkt_OrderDetail, if the collection offers it, and assert that the arriving line already reads "SO002". A handler that throws on PropertyChanging for "OrderNo" should leave both Orders and OrderNo at their old values. Finally, a direct write to OrderNo on a line without a parent should still yield one changing and one changed event.

@@ -5,7 +5,9 @@
  * actually differs, with partial hooks before and after the write. OrderNo is linked to the orders
  * EntityRef: once an Orders object is loaded or assigned, the OrderNo setter refuses changes. The
  * Orders setter then owns the key: it moves this detail between the parents' Tkt_OrderDetail
- * members and copies OrderNo from the new parent.
+ * members and copies OrderNo from the new parent. When the copied key differs from the one held
+ * before, the Orders setter raises the OrderNo events and hooks as well, so a listener hears of
+ * every new order number, whichever of the two properties brought it.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +77,10 @@
     partial void OnIDChanged();
     partial void OnOrderDetailCodeChanging(string value);
     partial void OnOrderDetailCodeChanged();
+    // The two OrderNo hooks run for a direct write and also when assigning Orders changes the key.
+    // In both cases OnOrderNoChanging runs before anything is written or moved, so throwing from it
+    // rejects the new number and leaves the detail as it was. The value is null when the detail is
+    // detached from its order.
     partial void OnOrderNoChanging(string value);
     partial void OnOrderNoChanged();
     partial void OnPersonTypeChanging(string value);
@@ -169,11 +175,9 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.OnOrderNoChanging(value);
-					this.SendPropertyChanging("OrderNo");
+					this.BeginOrderNoChange(value);
 					this.orderNo = value;
-					this.SendPropertyChanged("OrderNo");
-					this.OnOrderNoChanged();
+					this.EndOrderNoChange();
 				}
 			}
 		}
@@ -411,6 +415,16 @@
 							|| (this.orders.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging("Orders");
+					// The key that belongs to the new parent, or null when there is none. The
+					// comparison is kept, because it can no longer be made after the write.
+					string newOrderNo = ((value != null) ? value.OrderNo : default(string));
+					bool orderNoDiffers = (this.orderNo != newOrderNo);
+					if (orderNoDiffers)
+					{
+						// Announced before either parent is touched, so that a hook or handler
+						// that throws leaves the detail with its old order and old number.
+						this.BeginOrderNoChange(newOrderNo);
+					}
 					if ((previousValue != null))
 					{
 						// The link is cleared before Remove on the old parent, so that if Remove
@@ -420,25 +434,45 @@
 						previousValue.Tkt_OrderDetail.Remove(this);
 					}
 					this.orders.Entity = value;
+					// Written straight into the field, because the OrderNo setter would throw at
+					// this point. It happens before Add, so that anything listening to the new
+					// parent's details sees this one with its new order number.
+					this.orderNo = newOrderNo;
 					if ((value != null))
 					{
 						value.Tkt_OrderDetail.Add(this);
-						// Copies the parent's key straight into the field, because the OrderNo
-						// setter would throw at this point; only the Orders change events are
-						// raised.
-						this.orderNo = value.OrderNo;
 					}
-					else
+					if (orderNoDiffers)
 					{
-						// Removing the parent sets OrderNo to null, leaving the detail with no
-						// order key.
-						this.orderNo = default(string);
+						// Parent and key agree by now, so handlers can read both properties.
+						this.EndOrderNoChange();
 					}
 					this.SendPropertyChanged("Orders");
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Announces that OrderNo is about to take the given value: first the hook, then the
+		/// PropertyChanging event. Call it only when the value differs from the current one, and
+		/// before anything is written.
+		/// </summary>
+		private void BeginOrderNoChange(string newOrderNo)
+		{
+			this.OnOrderNoChanging(newOrderNo);
+			this.SendPropertyChanging("OrderNo");
+		}
+		
+		/// <summary>
+		/// Announces that OrderNo holds its new value: first the PropertyChanged event, then the
+		/// hook. Every call follows a BeginOrderNoChange and the write to the field.
+		/// </summary>
+		private void EndOrderNoChange()
+		{
+			this.SendPropertyChanged("OrderNo");
+			this.OnOrderNoChanged();
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
